Set-NcIscsiInterface should be able to name many LIFs in one go. The help says each interface should have an FQDN assigned, but the FQDN can only be given in full, so a value on the command line is sent unchanged for every LIF piped in. Please add a DnsDomain parameter, used instead of SendTargetsFqdn, that gives each LIF its interface name followed by that domain. The confirmation and WhatIf text should then show the resulting name. A LIF whose name cannot form a valid DNS name should get an error without stopping the others. Existing calls must behave as before.

The cmdlet takes one interface name per pipeline record and copies SendTargetsFqdn into the request when it is not null or empty. InterfaceName therefore varies from record to record, while an FQDN typed on the command line is fixed for the whole pipeline. The help text says that each interface should have an FQDN assigned, yet the only way to give distinct names is to supply a finished name with every input record.

Take two piped records, iSCSI500 and iSCSI501, with -FQDN fqdn1. Under the present lines both requests carry fqdn1, so both LIFs advertise the same name in SendTargets discovery. With -DnsDomain domain1, the first request carries iSCSI500.domain1 and the second carries iSCSI501.domain1. A domain typed as .domain1. gives the same two names, because I trim dots from both ends before joining.

I considered letting SendTargetsFqdn hold a placeholder that is replaced by the interface name. That would change the meaning of a string which today is passed through untouched, and a caller would have to learn a small template syntax. A separate parameter says what it does in its own name and leaves the existing one alone.

The two parameters contradict each other, so they belong in separate parameter sets. SendTargetsFqdn goes into ByFqdn, which becomes the default, and DnsDomain is mandatory in ByDomain. A call that gives neither falls to the default set and still sends just the interface name, as the existing comment describes. A call that types both is refused by the parameter binder, which is clearer than silently preferring one of them.

The sets also matter for piped objects that already have a SendTargetsFqdn property. That parameter binds by property name, so without separate sets the old name on each object would arrive alongside the domain. Once DnsDomain is on the command line only ByDomain remains valid, and the property on the object is ignored. I leave DnsDomain itself out of pipeline binding, since it is meant to be one value for the whole run.

InterfaceName names no set, so it stays available in both, with its position and aliases unchanged. The parameters inherited from NcVserverCmdlet are probably declared the same way. If any of them names a set of its own, it would not combine with the two here, so that has to be checked before this goes in.

An interface name is not guaranteed to be usable as a DNS label. Joining blindly would send a malformed name and leave the controller to object, or worse, to accept it. Uri.CheckHostName is in the standard library and covers the syntax, so I use it rather than a hand-made pattern. I check the trimmed domain as well as the joined name, because a domain of a single dot trims to nothing, and one such as 10.0.0.1 is an address rather than a domain even though the joined text could look acceptable.

When the check fails I write a non-terminating error with the interface name as its target and return before any request is built. With iSCSI500, a name containing a space, and iSCSI501 piped in, the middle one yields an error and the other two are still processed. A caller who wants to halt can use -ErrorAction Stop. This happens ahead of the try block on purpose: the catch hands everything to HandleApiException, and a bad local argument, or the stop raised by that preference, is not an API failure.

Deriving names makes a preview more valuable, because the user never types the final value. The present ShouldProcess text mentions only the LIF. When the name comes from the domain, I include it in both the description and the question, so -WhatIf over a whole list shows every name about to be set. For all other calls the two strings and the caption stay exactly as they are. I build the strings inside the try, so the comment about the prompt path remains true.

The interface name keeps its casing in the result. DNS compares names without regard to case, and lowering it would only make the value harder to match against the LIF by eye. The rule that an empty FQDN is not sent also stays, now applied to whichever name was chosen. A derived name is never empty, so clearing an FQDN remains impossible here, and that is a separate question.

Tests should pin down the value placed in the request for each set: fqdn1 passed through unchanged, nothing sent when neither parameter is given, and iSCSI500.domain1 for the derived case with and without stray dots. They should also cover a piped object carrying its own SendTargetsFqdn while DnsDomain is given, both parameters typed together, and an invalid name between two good ones. A last case should compare the -WhatIf text in both sets, since the old wording must survive for existing calls.

@@ -14,7 +14,8 @@
     /// On SendTargets, the FQDN information is returned instead of the IP address for the LIF.
     /// </para>
     /// <para type="description">
-    /// Each interface should have an FQDN assigned.
+    /// Each interface should have an FQDN assigned. Use SendTargetsFqdn to give the full name, or DnsDomain
+    /// to have the name of each LIF built from its interface name and the domain.
     /// </para>
     /// 
     /// <para type="description">
@@ -40,7 +41,17 @@
     /// FilerUuid     : d39eecbb-f8c4-11e2-adc0-5cf3fca74646
     /// FilerIsClusterNode : False</code>
     /// </example>
-    [Cmdlet(VerbsCommon.Set, "NcIscsiInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    /// 
+    /// <example>
+    /// <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> Import-Csv lifs.csv | Set-NcIscsiInterface -DnsDomain domain1 | Select-Object InterfaceName, SendTargetsFqdn
+    /// 
+    /// InterfaceName SendTargetsFqdn
+    /// ------------- ---------------
+    /// iSCSI500      iSCSI500.domain1
+    /// iSCSI501      iSCSI501.domain1</code>
+    /// </example>
+    [Cmdlet(VerbsCommon.Set, "NcIscsiInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "ByFqdn")]
     [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiInterfaceListEntryInfo" })]
     public class SetNcIscsiInterface : NcVserverCmdlet
     {
@@ -61,27 +72,52 @@
         /// </para>
         /// </summary>
         [System.Management.Automation.Alias("FQDN")]
-        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage = "The Fully Qualified Domain Name (FQDN) of the LIF to be returned in iSCSI SendTargets Discovery.")]
+        [Parameter(ParameterSetName = "ByFqdn", ValueFromPipelineByPropertyName=true, HelpMessage = "The Fully Qualified Domain Name (FQDN) of the LIF to be returned in iSCSI SendTargets Discovery.")]
         public string SendTargetsFqdn { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// The DNS domain from which the FQDN of each LIF is built, as the interface name followed by this domain.
+        /// Cannot be combined with SendTargetsFqdn.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByDomain", HelpMessage = "The DNS domain which is appended to the interface name to build the FQDN of each LIF.")]
+        public string DnsDomain { get; set; }
         #endregion
 
         // Modifies one LIF and writes its refreshed entry. Only the FQDN can change here.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            string fqdn = SendTargetsFqdn;
+            bool fqdnFromDomain = !string.IsNullOrEmpty(DnsDomain);
+            if (fqdnFromDomain && !TryBuildFqdn(out fqdn))
+            {
+                return;
+            }
+
             var input = new GaldaLor.Ontapi.Filer.C.Iscsi840.IscsiInterfaceModify();
             input.InterfaceName = InterfaceName;
             // A null or empty FQDN is not sent, so the call goes through with just the interface
-            // name. An FQDN cannot be cleared to empty through this parameter.
-            if (!string.IsNullOrEmpty(SendTargetsFqdn))
+            // name. An FQDN cannot be cleared to empty through this cmdlet.
+            if (!string.IsNullOrEmpty(fqdn))
             {
-                input.SendtargetsFqdn = SendTargetsFqdn;
+                input.SendtargetsFqdn = fqdn;
             }
 
             // Here the try surrounds ShouldProcess as well, so an exception from the prompt path
             // also goes to HandleApiException.
             try
             {
-                if (ShouldProcess(string.Format("Modifying ISCSI Lif {0}.", InterfaceName), string.Format("Are you sure you want to modify ISCSI Lif {0}?", InterfaceName), @"Modify ISCSI Lif"))
+                string description = string.Format("Modifying ISCSI Lif {0}.", InterfaceName);
+                string question = string.Format("Are you sure you want to modify ISCSI Lif {0}?", InterfaceName);
+                if (fqdnFromDomain)
+                {
+                    // The user has not typed this name, so show it before it is set.
+                    description = string.Format("Modifying ISCSI Lif {0}, setting FQDN {1}.", InterfaceName, fqdn);
+                    question = string.Format("Are you sure you want to set the FQDN of ISCSI Lif {0} to {1}?", InterfaceName, fqdn);
+                }
+
+                if (ShouldProcess(description, question, @"Modify ISCSI Lif"))
                 {
                     var result = input.Invoke(controller);
                     if (CheckApiResult(result))
@@ -95,5 +131,21 @@
                 HandleApiException(e);
             }
         }
+
+        // Builds the FQDN of the current LIF from its name and DnsDomain. A result that is not a DNS
+        // name is written as a non-terminating error, so the other LIFs in the pipeline still run.
+        private bool TryBuildFqdn(out string fqdn)
+        {
+            string domain = DnsDomain.Trim('.');
+            fqdn = InterfaceName + "." + domain;
+            if (Uri.CheckHostName(domain) == UriHostNameType.Dns && Uri.CheckHostName(fqdn) == UriHostNameType.Dns)
+            {
+                return true;
+            }
+
+            var error = new ArgumentException(string.Format("Cannot build a valid FQDN for ISCSI Lif {0} from DNS domain '{1}'.", InterfaceName, DnsDomain));
+            WriteError(new ErrorRecord(error, "InvalidSendTargetsFqdn", ErrorCategory.InvalidArgument, InterfaceName));
+            return false;
+        }
     }
 }
